Shortened amounts in the UI are inconsistent and sometimes overstated. 150000000 reads 15000万 while 150000001 reads 1.50亿, and a progress of 19999 towards 20000 reads 2.00万/2万, as if it were finished. ConvertNumberToFormatString should choose the unit by size alone: 亿 from 100000000 upwards, 万 for smaller values above 10000. A shortened number should never read higher than the real one, should carry at most two decimals, and should have no trailing zeros, so 150000001 reads 1.5亿. Values up to and including 10000, negatives among them, must stay as plain digits.

ConvertNumberToFormatString picks its unit by divisibility before it looks at size. Once a value is above 10000, it asks whether it is a multiple of 100000000, then of 10000, then of 1000, and only after those three checks does it compare against 100000000. So the roundness of a number decides the unit, and magnitude only matters for numbers that are not round. 150000000 is a multiple of 10000 and comes out as 15000万, while 150000001 fails all three checks and comes out as 1.50亿. 123456000 stops at the 1000 check and reads 12345.6万, although 123456789 reads 1.23亿.

The second fault is rounding. The last two branches divide by a float and format with f2, which rounds to nearest. 19999 becomes 1.9999 and prints as 2.00万. That matters because AchievementTaskItem puts progress and target next to each other with this method, so a player one step short of 20000 sees 2.00万/2万. The same happens at the top of the 万 range: 99999999 prints as 10000.00万, a text that has run past the point where 亿 should take over.

I want the unit to follow from size alone, and the digits to be cut instead of rounded. Up to 10000 the plain digits stay; below 100000000 the unit is 万; from 100000000 upwards it is 亿. That leaves two comparisons in place of a chain of remainder tests, and both units share one formatting step, which takes the number, the unit's size and its name. With that, the three number formats used today, whole, one decimal and two decimals, no longer need a branch each.

Flooring the existing float quotient would be the smaller change, but it does not hold. A float cannot represent 99999999 exactly; the conversion already yields 100000000, so the error is there before any floor could act. Integer division on the long avoids that. Dividing by a hundredth of the unit gives the count of hundredths with everything smaller dropped, and dividing that count by 100m gives an exact decimal with at most two places. Nothing is left for the formatter to round.

For the text itself I use the 0.## pattern, which prints the decimals that exist and no trailing zeros. It gives 12.3万 for 123000 and 1500万 for 15000000, exactly what the one-decimal and whole-number branches give now. Joining the whole part and the hundredths by hand would need its own zero handling for cases like 1.05, and would fix the decimal separator, where string.Format follows the current culture today. Keeping string.Format leaves that behaviour alone.

Two inputs traced through show the effect. For 19999 the present code fails the three remainder checks, is not above 100000000, and prints 2.00万; the new code computes 19999 / 100 = 199 hundredths and prints 1.99万. For 150000000 the present code takes the 10000 branch and prints 15000万; the new code picks 亿, computes 150000000 / 1000000 = 150 hundredths and prints 1.5亿.

The boundaries need care. 10000 itself must stay 10000, so the first test is inclusive, and since zero and negative values fall under it too, they keep printing as plain digits, as they do now. 100000000 must read 1亿, so the 万 range ends strictly below it, and 99999999 becomes 9999.99万. Callers will notice one more difference: 10001 reads 1.00万 today and will read 1万. I accept that, because the padded zeros suggest a precision the text does not have, and they make equal-looking amounts differ in style.

Cutting has a limit worth stating. Two values closer together than a hundredth of the unit can still share one text, so a progress of 20050 against a target of 20099 would read 2万/2万. No two-decimal form can separate those. What does hold is that when the target is itself exact to two decimals, as 20000 is, unfinished progress always reads lower than the target or in the smaller unit. Rewards use the same method, and there a count of 19999 will read 1.99万, which understates slightly but never promises more than is given.

The signature stays as it is, so every caller keeps compiling and only the texts change. The summary has to change with the behaviour, because its 15000万 example becomes false, and the header should mention the cutting. A test should pin 10000, 10001, 19999, 20000, 99999999, 100000000, 150000000 and 150000001, plus one negative value, and should keep 12345, 123000 and 123456789 at the 1.23万, 12.3万 and 1.23亿 they give today.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers: a recursive child lookup by name, a builder that wraps a JSON string in a
  * TMsgBody as if it came from the server, and a formatter that shortens large numbers with the
- * units 万 (10,000) and 亿 (100,000,000).
+ * units 万 (10,000) and 亿 (100,000,000), cutting surplus decimals instead of rounding them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public static class UITools
     {
+        private const long TenThousand = 10000;
+        private const long HundredMillion = 100000000;
+
         /// <summary>
         /// Tries parent.Find first, then searches each child's subtree depth-first in index order;
         /// returns the first match, or null if there is none.
@@ -46,36 +49,32 @@
         }
 
         /// <summary>
-        /// Only values above 10000 are shortened: 150000000 gives 15000万, 123000 gives 12.3万,
-        /// 123456789 gives 1.23亿, 12345 gives 1.23万, and 10000 stays 10000.
+        /// Only values above 10000 are shortened, with 亿 from 100000000 upwards and 万 below that.
+        /// The result never reads higher than the value: 150000000 gives 1.5亿, 123000 gives 12.3万,
+        /// 123456789 gives 1.23亿, 19999 gives 1.99万, and 10000 stays 10000.
         /// </summary>
         public static string ConvertNumberToFormatString(long num)
         {
-            string numStr = num.ToString();
-            if (num > 10000)
+            if (num <= TenThousand)
             {
-                if (num % 100000000 == 0)
-                {
-                    numStr = string.Format("{0}亿", num / 100000000);
-                }
-                else if (num % 10000 == 0)
-                {
-                    numStr = string.Format("{0}万", num / 10000);
-                }
-                else if (num % 1000 == 0)
-                {
-                    numStr = string.Format("{0:f1}万", num / 10000f);
-                }
-                else if (num > 100000000)
-                {
-                    numStr = string.Format("{0:f2}亿", num / 100000000f);
-                }
-                else
-                {
-                    numStr = string.Format("{0:f2}万", num / 10000f);
-                }
+                return num.ToString();
             }
-            return numStr;
+            if (num < HundredMillion)
+            {
+                return FormatWithUnit(num, TenThousand, "万");
+            }
+            return FormatWithUnit(num, HundredMillion, "亿");
+        }
+
+        /// <summary>
+        /// Expresses num in the given unit with at most two decimals and no trailing zeros.
+        /// </summary>
+        private static string FormatWithUnit(long num, long unitSize, string unitName)
+        {
+            // Integer division drops everything below a hundredth of the unit, so the decimal
+            // is exact and the format has nothing left to round up.
+            long hundredths = num / (unitSize / 100);
+            return string.Format("{0:0.##}{1}", hundredths / 100m, unitName);
         }
     }
 }
